Several framework tests check more than one behaviour in a single method, so the first failed assertion hides everything after it. The text table test also leaves the global language on Japanese, and cleans up its cached tables only if every assertion passes. Its outcome can therefore leak into whichever test runs next. Each of these behaviours should be able to fail on its own, and every test should start with no cached text and leave the language as it found it. The no-length camera fade should also be checked for the colour its comment promises. No existing check may be lost.

The tests here work, but they are chained. The task manager method is named for two things, running added tasks and removing them after the pass, and the second half starts only once the first half's assertions have passed. xunit stops a method at its first failed assertion, so if GetTaskName(1) returns the wrong name, I learn nothing about removal. The unknown state, the text tables and the no-length fade are chained in the same way.

The text table method has a second problem, because what it touches is static. It assigns Global.LanguageType to EN, then to JA, and ends with the Destroy calls on MENU_DELDATA_ and MENU_SYSTEM_. Nothing puts the language back. If the language is EN when the method begins, it is JA when the method returns, and any later test that reads it gets a different answer depending on order.

The cleanup is also conditional. Suppose the lookup expected to give "menu_deldata_E READ_FAIL" gives some other text. The assertion throws, the two closing Destroy calls never run, and a table loaded in English stays cached for the rest of the process. The method's own comment says that a loaded table survives a language change, so a single failure here could produce a confusing second one elsewhere.

I want that cleanup to happen whatever the assertions do. xunit builds a new instance of the class for each test and calls Dispose on it afterwards, even when the test fails, so the natural place is the test class itself. It keeps the language it found in a field, clears both tables in its constructor, and in Dispose clears them again and puts the language back. With EN on entry, the language is EN again after every test, whether or not the test passed.

A try and finally inside the text method would also work, but once the method is divided, each part would need its own copy. A shared class fixture is the wrong scope: it is created once for the whole class, so tables cached by one test would still be there for the next. Saving and clearing per instance matches what these tests need and keeps the individual bodies short.

For the tasks, the first test ends after the first pass, once the names have been checked. The second builds its own manager with a and b and runs one pass before a.Remove(), so removal starts from the same position as today. The repeated setup costs a few lines, but I prefer it to a helper, because a test about ordering reads better when the order of the AddTask calls is in front of the reader.

The state test currently sets "Missing" on a StateFuncs that has just run, and expects GetStateName() to be null. On its own, that expectation would also hold if the method never returned a name at all. The separate test therefore starts the Run state, updates once, expects "Run", and only then sets the unknown state and expects null. The name check is new; it should hold, given that the state is registered under that string.

The text tables fall into three behaviours: reading a line of the language's file, keeping the loaded language until Destroy, and the system table reading its own file. The caching test has to load the English table itself now. It looks up MSG_MAIN0 under EN, expects "menu_deldata_E RG_0", switches to JA and expects the same text again. That makes the point more directly than before, since the same key is read on both sides of the language change.

The system lookup needs one explicit line. Today it relies on JA having been set further up in the method. Standing alone, it would run under whatever language the process happens to have, so it assigns JA first and then expects "menu_bdgSys_J BACKUP_INIT01" as it does now. Its cleanup no longer needs to sit at the bottom of the method.

The fade has an actual gap. The comment says a fade of no length ends the running one at the new colour, but the only assertion after StartFade(Color.white, 0f) is that IsFade() is false. Imagine a CameraFade that simply stops where it is, part of the way to black after two frames. The present check passes, because no fade is running. With CurrentColor expected to equal Color.white, that version fails, and the comment is finally backed by a check.

Separating that case needs some care over the starting colour. Today the fade to black follows a completed fade to clear, so there is a real distance to cover. After a fresh Run.Boot I don't know what colour the overlay starts with, and a fade from black to black could count as finished at once. So the new test first fades to clear over 0.1 seconds and runs eight frames, the same length and total as the three and five frames the existing test uses. It then asserts that the black fade is still running after two frames, so the interruption is real.

Two assumptions need checking when I run this. The constructor calls MENU_SYSTEM_.Destroy() before anything has loaded that table; MENU_DELDATA_.Destroy() is already called at the start of the text test, so the matching call is probably just as harmless. Run.Boot(null) is also now called by two tests in this class instead of one. It is probably meant to be called repeatedly, but if the fade carries over between boots, starting from clear keeps the second test valid anyway.

Nothing outside the tests changes, and every existing assertion survives with its expected value. What someone running the suite will notice is more test names, each describing one outcome, and two of the old method names giving way to narrower ones. The new expectations to watch are the "Run" name, the English RG_0 text before the language changes, the black fade still running, and the white overlay. If one of those fails, it points at a single behaviour instead of at the middle of a long method.

@@ -7,8 +7,29 @@
 using UnityEngine;
 using Xunit;
 
-public class FrameworkTests
+public class FrameworkTests : System.IDisposable
 {
+	// The language and the loaded text tables are static, so they outlive a test. Each test starts
+	// with no table loaded and, passed or failed, puts back the language it found.
+	private readonly Global.eLanguageType _languageBefore = Global.LanguageType;
+
+	public FrameworkTests()
+	{
+		DestroyTextTables();
+	}
+
+	public void Dispose()
+	{
+		DestroyTextTables();
+		Global.LanguageType = _languageBefore;
+	}
+
+	private static void DestroyTextTables()
+	{
+		MENU_DELDATA_.Destroy();
+		MENU_SYSTEM_.Destroy();
+	}
+
 	/// <summary>
 	/// Records its name on every update and exposes the protected RemoveTask to the test.
 	/// </summary>
@@ -24,7 +45,7 @@
 	}
 
 	[Fact]
-	public void TaskManagerRunsAddedTasksFromTheNextUpdateAndRemovesAfterThePass()
+	public void TaskManagerRunsAddedTasksFromTheNextUpdate()
 	{
 		List<string> calls = new List<string>();
 		TaskManager manager = new TaskManager();
@@ -39,6 +60,16 @@
 		manager.UpdateTask();
 		Assert.Equal(new[] { "a", "b" }, calls);
 		Assert.Equal("b", manager.GetTaskName(1));
+	}
+
+	[Fact]
+	public void TaskManagerDropsRemovedAndDeletedTasksAfterThePass()
+	{
+		List<string> calls = new List<string>();
+		TaskManager manager = new TaskManager();
+		CountTask a = (CountTask)manager.AddTask(new CountTask("a", calls));
+		manager.AddTask(new CountTask("b", calls));
+		manager.UpdateTask();
 
 		a.Remove();
 		// RemoveTask marks the task finished and detached at once. DeleteTask therefore finds
@@ -72,18 +103,34 @@
 		Assert.Equal(new[] { "update", "update" }, calls);
 		Assert.Equal(1, state.Count);
 		Assert.Equal(2f / 60f, state.Timer, 5);
+	}
+
+	[Fact]
+	public void StateFuncsReportsNoNameAfterAnUnknownStateIsSet()
+	{
+		StateFuncs state = new StateFuncs();
+		state.Add(new StateFuncs.StateFuncBase("Run", () => { }));
+		state.SetState("Run");
+		state.Update();
+		Assert.Equal("Run", state.GetStateName());
 		state.SetState("Missing");
 		Assert.Null(state.GetStateName());
 	}
 
 	[Fact]
-	public void TextTableReadsLineNOfTheLanguageFileAndReloadsAfterDestroy()
+	public void TextTableReadsLineNOfTheLanguageFile()
 	{
 		Global.LanguageType = Global.eLanguageType.EN;
-		MENU_DELDATA_.Destroy();
 		// With no text file present, a lookup returns the file name and key, which shows which
 		// language file and line were read.
 		Assert.Equal("menu_deldata_E READ_FAIL", MENU_DELDATA_.GetMessage((int)MENU_DELDATA_.MENU_DELDATA_L.READ_FAIL));
+	}
+
+	[Fact]
+	public void TextTableKeepsTheLoadedLanguageUntilDestroy()
+	{
+		Global.LanguageType = Global.eLanguageType.EN;
+		Assert.Equal("menu_deldata_E RG_0", MENU_DELDATA_.GetMessage((int)MENU_DELDATA_.SVFLD_DELMSG_.MSG_MAIN0));
 
 		Global.LanguageType = Global.eLanguageType.JA;
 		// The English table loaded earlier stays cached after the language changes, until Destroy
@@ -91,9 +138,13 @@
 		Assert.Equal("menu_deldata_E RG_0", MENU_DELDATA_.GetMessage((int)MENU_DELDATA_.SVFLD_DELMSG_.MSG_MAIN0));
 		MENU_DELDATA_.Destroy();
 		Assert.Equal("menu_deldata_J RG_0", MENU_DELDATA_.GetMessage(0));
+	}
+
+	[Fact]
+	public void SystemTextTableReadsItsOwnLanguageFile()
+	{
+		Global.LanguageType = Global.eLanguageType.JA;
 		Assert.Equal("menu_bdgSys_J BACKUP_INIT01", MENU_SYSTEM_.GetMessage((int)MENU_SYSTEM_.SYSTEMMSG_.SAVEDATA_INIT_123));
-		MENU_DELDATA_.Destroy();
-		MENU_SYSTEM_.Destroy();
 	}
 
 	[Fact]
@@ -113,11 +164,22 @@
 		Assert.Equal(1, ended);
 		Run.Frames(5);
 		Assert.Equal(1, ended);
+	}
+
+	[Fact]
+	public void CameraFadeOfNoLengthEndsTheRunningFadeAtItsColour()
+	{
+		Run.Boot(null);
+		// Finish a fade to clear first, so that the fade to black has a distance to cover.
+		CameraFade.Instance.StartFade(Color.clear, 0.1f);
+		Run.Frames(8);
+		CameraFade.Instance.StartFade(Color.black, 0.1f);
+		Run.Frames(2);
+		Assert.True(CameraFade.Instance.IsFade());
 
 		// A fade of no length in the middle of another ends it at the new colour.
-		CameraFade.Instance.StartFade(Color.black, 0.1f);
-		Run.Frames(2);
 		CameraFade.Instance.StartFade(Color.white, 0f);
+		Assert.Equal(Color.white, CameraFade.Instance.CurrentColor);
 		Assert.False(CameraFade.Instance.IsFade());
 	}
 }
